Every WFP field descriptor names itself twice: once through its condition key constant and once through a hand-typed display string that repeats the same words in another spelling. Nothing ties the two together. If a line is copied and only the key is changed, printed conditions name the wrong field while the engine matches the right one, and nobody notices. Each field should state its identity once, with the display name following from the key it uses. Every field must still print exactly as it does today, for example IP_LOCAL_ADDRESS and ALE_APP_ID.

The descriptors are static get-only properties, all but `IpProtocol` built with a target-typed `new(key, "NAME")`. The key comes from a constant such as `UnsafeNativeMethods.FwpmConditionIpLocalAddress`, and the second argument is the literal "IP_LOCAL_ADDRESS". Across all fifteen descriptors the literal is the constant's name with the `FwpmCondition` prefix removed and the PascalCase rewritten in upper snake case. That holds for `FwpmConditionAleAppId` → "ALE_APP_ID", `FwpmConditionSourceInterfaceIndex` → "SOURCE_INTERFACE_INDEX" and `FwpmConditionFlags` → "FLAGS". So the literal carries no information of its own. It can only agree with the key or be wrong.

Being wrong is easy and silent. Suppose the `LocalPort` line is copied to make `RemotePort` and only the key is updated. Filters still match on `FwpmConditionIpRemotePort`, because matching uses `FieldKey`, but every printed condition says IP_LOCAL_PORT. That misleads exactly when someone is debugging a filter. The remedy is to derive the name from the one place the identity already lives.

One option is to call a helper with `nameof(UnsafeNativeMethods.FwpmCondition...)`. That puts the constant on each line twice, which is the same duplication in a new form. I'd rather capture the key argument as written, using `CallerArgumentExpression` on a small generic factory. `Define` takes the key, a creator lambda for the concrete subclass, and the compiler-supplied expression text, then builds the field with the converted name. The subclasses keep their `(Guid, string)` constructors untouched, and `T` is inferred from the lambda's return type. The file already uses file-scoped namespaces and target-typed `new`, so the attribute is available. I write its parameter name as a string literal rather than `nameof`, which would need a newer language version inside a parameter attribute.

The conversion takes the text after the last dot. It requires the `FwpmCondition` prefix and throws `ArgumentException` otherwise. If a future field were defined from a local variable or a computed Guid, it would fail loudly during type initialization instead of printing garbage. After the prefix, it puts an underscore before every uppercase letter except the first and upper-cases everything. For `UnsafeNativeMethods.FwpmConditionIpRemotePort` the member is `FwpmConditionIpRemotePort`, the remainder is `IpRemotePort`, and the result is I, P, _R, EMOTE, _P, ORT, so "IP_REMOTE_PORT", the same as today's literal. For `FwpmConditionDirection` the remainder `Direction` has no later capitals, so it becomes "DIRECTION". I need `System.Linq` for `Select` with an index and `System.Runtime.CompilerServices` for the attribute, so both imports are added explicitly.

Static initializers run in textual order and call only static methods that touch no static state besides a local const. Initialization order is therefore not a concern, and `Define` and `DisplayName` being declared after the properties is harmless. The property names, their types (`IpAddr`, `PortField`, `ItfIxField` and the rest) and the `FieldKey`/`Name` members all stay the same. Uses such as `Field.Flags.NoFlags(...)`, `Field.RemotePort == (ushort)port` and `condition0.fieldKey = Field.FieldKey` are unaffected. `IpProtocol` was the one line spelled `new IpProtocolField(...)`, and it now reads like the others.

The doc comment on the first property says each descriptor pairs a key with a name. That is still true, but it should now say the name comes from the key's constant name, with one worked example. The comment on the interface fields and the constructor remark that the name is for display only both stay accurate.

A test should pin every descriptor's `Name` to the literal it has today. That covers all fifteen, including "INTERFACE_INDEX", "DESTINATION_INTERFACE_INDEX", "IP_PROTOCOL" and "ALE_APP_ID", so a future constant whose casing breaks the rule (an acronym written in all capitals, say) shows up at once. It should also check that each `FieldKey` is still the matching `UnsafeNativeMethods` constant.

@@ -1,3 +1,6 @@
+using System.Linq;
+using System.Runtime.CompilerServices;
+
 namespace UnifiedSDK.Tunnel.Model.WfpInterop;
 
 /// <summary>
@@ -14,40 +17,41 @@
 {
     /// <summary>
     /// Shared singleton field descriptors, each pairing a WFP condition key with the name used when
-    /// a condition is printed.
+    /// a condition is printed. The name is derived from the key constant's name, so
+    /// FwpmConditionIpLocalAddress is printed as IP_LOCAL_ADDRESS.
     /// </summary>
-    internal static IpAddr LocalIpAddress { get; } = new(UnsafeNativeMethods.FwpmConditionIpLocalAddress, "IP_LOCAL_ADDRESS");
+    internal static IpAddr LocalIpAddress { get; } = Define(UnsafeNativeMethods.FwpmConditionIpLocalAddress, (key, name) => new IpAddr(key, name));
 
-    internal static IpAddr RemoteIpAddress { get; } = new(UnsafeNativeMethods.FwpmConditionIpRemoteAddress, "IP_REMOTE_ADDRESS");
+    internal static IpAddr RemoteIpAddress { get; } = Define(UnsafeNativeMethods.FwpmConditionIpRemoteAddress, (key, name) => new IpAddr(key, name));
 
-    internal static IpAddr SourceIpAddress { get; } = new(UnsafeNativeMethods.FwpmConditionIpSourceAddress, "IP_SOURCE_ADDRESS");
+    internal static IpAddr SourceIpAddress { get; } = Define(UnsafeNativeMethods.FwpmConditionIpSourceAddress, (key, name) => new IpAddr(key, name));
 
-    internal static IpAddr DestinationIpAddress { get; } = new(UnsafeNativeMethods.FwpmConditionIpDestinationAddress, "IP_DESTINATION_ADDRESS");
+    internal static IpAddr DestinationIpAddress { get; } = Define(UnsafeNativeMethods.FwpmConditionIpDestinationAddress, (key, name) => new IpAddr(key, name));
 
-    internal static PortField LocalPort { get; } = new(UnsafeNativeMethods.FwpmConditionIpLocalPort, "IP_LOCAL_PORT");
+    internal static PortField LocalPort { get; } = Define(UnsafeNativeMethods.FwpmConditionIpLocalPort, (key, name) => new PortField(key, name));
 
-    internal static PortField RemotePort { get; } = new(UnsafeNativeMethods.FwpmConditionIpRemotePort, "IP_REMOTE_PORT");
+    internal static PortField RemotePort { get; } = Define(UnsafeNativeMethods.FwpmConditionIpRemotePort, (key, name) => new PortField(key, name));
 
-    internal static PortField SourcePort { get; } = new(UnsafeNativeMethods.FwpmConditionIpSourcePort, "IP_SOURCE_PORT");
+    internal static PortField SourcePort { get; } = Define(UnsafeNativeMethods.FwpmConditionIpSourcePort, (key, name) => new PortField(key, name));
 
-    internal static PortField DestinationPort { get; } = new(UnsafeNativeMethods.FwpmConditionIpDestinationPort, "IP_DESTINATION_PORT");
+    internal static PortField DestinationPort { get; } = Define(UnsafeNativeMethods.FwpmConditionIpDestinationPort, (key, name) => new PortField(key, name));
 
     /// <summary>
     /// All three interface fields use ItfIxField, so their conditions are built the same way.
     /// </summary>
-    internal static ItfIxField InterfaceIndex { get; } = new(UnsafeNativeMethods.FwpmConditionInterfaceIndex, "INTERFACE_INDEX");
+    internal static ItfIxField InterfaceIndex { get; } = Define(UnsafeNativeMethods.FwpmConditionInterfaceIndex, (key, name) => new ItfIxField(key, name));
 
-    internal static ItfIxField SourceInterfaceIndex { get; } = new(UnsafeNativeMethods.FwpmConditionSourceInterfaceIndex, "SOURCE_INTERFACE_INDEX");
+    internal static ItfIxField SourceInterfaceIndex { get; } = Define(UnsafeNativeMethods.FwpmConditionSourceInterfaceIndex, (key, name) => new ItfIxField(key, name));
 
-    internal static ItfIxField DestinationInterfaceIndex { get; } = new(UnsafeNativeMethods.FwpmConditionDestinationInterfaceIndex, "DESTINATION_INTERFACE_INDEX");
+    internal static ItfIxField DestinationInterfaceIndex { get; } = Define(UnsafeNativeMethods.FwpmConditionDestinationInterfaceIndex, (key, name) => new ItfIxField(key, name));
 
-    internal static FlagsField Flags { get; } = new(UnsafeNativeMethods.FwpmConditionFlags, "FLAGS");
+    internal static FlagsField Flags { get; } = Define(UnsafeNativeMethods.FwpmConditionFlags, (key, name) => new FlagsField(key, name));
 
-    internal static DirectionField Direction { get; } = new(UnsafeNativeMethods.FwpmConditionDirection, "DIRECTION");
+    internal static DirectionField Direction { get; } = Define(UnsafeNativeMethods.FwpmConditionDirection, (key, name) => new DirectionField(key, name));
 
-    internal static IpProtocolField IpProtocol { get; } = new IpProtocolField(UnsafeNativeMethods.FwpmConditionIpProtocol, "IP_PROTOCOL");
+    internal static IpProtocolField IpProtocol { get; } = Define(UnsafeNativeMethods.FwpmConditionIpProtocol, (key, name) => new IpProtocolField(key, name));
 
-    internal static AppIdField AleAppId { get; } = new(UnsafeNativeMethods.FwpmConditionAleAppId, "ALE_APP_ID");
+    internal static AppIdField AleAppId { get; } = Define(UnsafeNativeMethods.FwpmConditionAleAppId, (key, name) => new AppIdField(key, name));
 
     /// <summary>
     /// The name is for display only. Matching in the engine uses FieldKey.
@@ -61,4 +65,28 @@
     internal Guid FieldKey { get; }
 
     internal string Name { get; }
+
+    /// <summary>
+    /// Creates a field whose display name is taken from the key argument as written at the call site.
+    /// </summary>
+    private static T Define<T>(Guid fieldKey, Func<Guid, string, T> create, [CallerArgumentExpression("fieldKey")] string keyExpression = "")
+        where T : Field
+    {
+        return create(fieldKey, DisplayName(keyExpression));
+    }
+
+    /// <summary>
+    /// Turns "UnsafeNativeMethods.FwpmConditionIpLocalAddress" into "IP_LOCAL_ADDRESS".
+    /// </summary>
+    private static string DisplayName(string keyExpression)
+    {
+        const string prefix = "FwpmCondition";
+        var member = keyExpression.Substring(keyExpression.LastIndexOf('.') + 1);
+        if (!member.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"'{keyExpression}' does not name a FwpmCondition key.", nameof(keyExpression));
+        }
+
+        return string.Concat(member.Substring(prefix.Length).Select((c, i) => i > 0 && char.IsUpper(c) ? "_" + c : char.ToUpperInvariant(c).ToString()));
+    }
 }
